Code that has read or sought part of the way through a desktop channel packet cannot directly ask how many bytes are left, or take just the rest. Each caller has to subtract the offset from the length and size its own buffer, and the unsigned subtraction wraps if the offset is past the end. Please give callers a direct way to get both the remaining byte count and the remaining data, with zero left at or past the end. Classes that implement the packet interface must keep compiling untouched. The comments on length, offset, reading and seeking should also explain how these fit together.

The packet interface exposes Length and Offset as two separate uint values, and the only documentation for the second is "Gets the offset." ReadData takes a buffer by reference and a byte count, and Seek moves either from the beginning or from the offset. Together these are enough to consume a packet in pieces. What is missing is the question every piecewise reader ends up asking: how much is left, and how do I get it. Today the caller must work that out from the two numbers, allocate an array of that size, and pass the same size again as the count.

The arithmetic is easy to get subtly wrong because both values are unsigned. Take a packet with Length 100 and Offset 36. Length minus Offset gives 64, which is right. Now suppose a seek leaves Offset at 120 on the same packet. In the default unchecked context the same subtraction gives 4294967276 rather than minus 20, and a caller that uses it to size a buffer asks for about four gigabytes. Nothing in the interface comments rules out an offset past the end, so I treat it as a possible state.

I want two operations: one that returns the count between the offset and the end, and one that reads exactly that stretch into a new buffer. GetRemaining compares first and subtracts only when the offset is below the length, so the first example still gives 64 and the second gives 0. An offset exactly equal to the length also gives 0, since the comparison is strict. It reads Length and Offset once each into locals, so the comparison and the subtraction use the same pair of values even if an implementation computes them on every access.

The obvious place for these would be the interface itself, next to ReadData. I decide against that, because any new member there forces every implementing class to grow one too. At least one class elsewhere in the program derives its packet type from a native pointer, and it probably implements this interface. Default interface implementations would avoid the break, but they need a recent runtime, and the native interop makes me suspect this targets one that lacks them. Extension methods compile against any version the project could plausibly use, leave implementers alone, and read like ordinary members to C# callers in the same namespace.

ReadRemaining hands back the buffer through an out parameter and returns whatever ReadData returns. That keeps the existing convention of a desktop channel result code as the return value. I do not want to translate the code or throw on failure, because the interface does not say which value means success, and inventing a meaning would be worse than passing the code on. The consequence is that the caller receives an allocated array even when the read fails, so the parameter comment says its contents count only on success.

With nothing left, ReadRemaining still calls ReadData, with an empty array and a count of 0. I could return early, but then I would have to make up a result code for that case. Letting the implementation answer is more honest. How the native side treats a zero-byte read still has to be checked; a caller that cares can ask GetRemaining first. A packet that is not yet complete is a similar matter: Length probably covers bytes that have not arrived, so IsComplete remains the caller's check before taking the rest.

The helpers rest on the offset being the position the next read starts from. The Seek comment points that way, since it lets a seek start from the offset, but neither the Offset nor the ReadData comment says it outright. I therefore spell it out in both, and describe Length as covering the whole packet whatever the offset is. These sentences become part of the contract, so the existing implementation should be checked against them.

Seek deserves a clearer comment for the same reason. Its position is a uint, so a seek from the offset can only go forward, and someone who wants to reread has to seek from the beginning. Saying so next to the parameter saves a caller from trying a negative step. The signature stays as it is.

A test can use a small fake packet with settable Length and Offset that records the count passed to ReadData. It should pin 64 for 100 and 36, 100 for offset 0, and 0 for offsets 100 and 120. For ReadRemaining it should check that the array length matches the recorded count, that the bytes come from the offset onward, and that an arbitrary non-zero result code comes back unchanged.

@@ -11,7 +11,7 @@
         PacketType Type { get; }
 
         /// <summary>
-        /// Gets the length of the packet.
+        /// Gets the length of the whole packet in bytes, whatever the offset is.
         /// </summary>
         uint Length { get; }
 
@@ -31,12 +31,14 @@
         bool IsComplete { get; }
 
         /// <summary>
-        /// Gets the offset.
+        /// Gets the offset: the number of bytes from the beginning of the packet to the position
+        /// where the next read starts.
         /// </summary>
         uint Offset { get; }
 
         /// <summary>
-        /// Copies the packet contents into the data buffer passed as a parameter.
+        /// Copies the packet contents, starting at the offset, into the data buffer passed as a parameter.
+        /// To take everything that is left, use <see cref="DesktopChannelPacketExtensions.ReadRemaining"/>.
         /// </summary>
         /// <param name="data">the data buffer to copy the packet into</param>
         /// <param name="length">the number of bytes to copy</param>
@@ -44,9 +46,10 @@
         uint ReadData(ref byte[] data, uint length);
 
         /// <summary>
-        /// Seek through the packet.
+        /// Seek through the packet by moving the offset. A seek from the offset only goes forward;
+        /// to go back, seek from the beginning.
         /// </summary>
-        /// <param name="position">the number of bytes to seek from the position determined by from_beginning</param>
+        /// <param name="position">the number of bytes to seek forward from the position determined by from_beginning</param>
         /// <param name="from_beginning">whether the seek should start from the beginning of the packet or from the offset</param>
         /// <returns>a desktop channel result code</returns>
         uint Seek(uint position, bool from_beginning);
@@ -55,6 +58,40 @@
         /// Resets the packet.
         /// </summary>
         void Reset();
+    }
+
+    /// <summary>
+    /// Helpers for the part of an IDesktopChannelPacket that lies between its offset and its end.
+    /// They are extension methods so that classes implementing the interface need no new members.
+    /// </summary>
+    public static class DesktopChannelPacketExtensions
+    {
+        /// <summary>
+        /// Gets the number of bytes between the offset and the end of the packet.
+        /// </summary>
+        /// <param name="packet">the packet to measure</param>
+        /// <returns>the number of bytes left, or zero when the offset is at or past the end</returns>
+        public static uint GetRemaining(this IDesktopChannelPacket packet)
+        {
+            uint length = packet.Length;
+            uint offset = packet.Offset;
+
+            return offset < length ? length - offset : 0;
+        }
+
+        /// <summary>
+        /// Copies everything between the offset and the end of the packet into a new buffer.
+        /// </summary>
+        /// <param name="packet">the packet to read from</param>
+        /// <param name="data">the new buffer; its contents count only if the result code reports success</param>
+        /// <returns>the desktop channel result code from ReadData</returns>
+        public static uint ReadRemaining(this IDesktopChannelPacket packet, out byte[] data)
+        {
+            uint remaining = packet.GetRemaining();
+            data = new byte[remaining];
+
+            return packet.ReadData(ref data, remaining);
+        }
     }
 
     /// <summary>
